On the non-search layer colour panel, an ordinary-layer change reaches the live drawing settings as soon as it is made, yet the panel offers no way back. Users must remember the old flag and colour number, and the defaults are shown nowhere.

Please provide a right-click menu on the panel with two commands, one returning all four values to those last loaded and one returning them to the defaults. Each should be available only when it would change something. Nothing should be stored until the normal save, and a save that changes any stored value must request a full redraw, even after an earlier save.

The panel holds two pairs, each a checkbox and a colour number: one for ordinary layers and one for external layers. ImportSettings loads all four from LocalSettings, falling back to true for the flags and 8 for the colours. The ordinary pair is special because its handlers write directly into Application.StaticSettings. ColorComboBox_SelectedColorChanged assigns NonSearchColor on every pick, and the ordinary checkbox handler assigns IsUseNonSearchColor. Trying out a colour is therefore not a private act inside the dialog.

That makes a way back worth having. Suppose the stored ordinary colour is 5 and the user picks 3 to see how it looks. StaticSettings.NonSearchColor is now 3, and the only route back is to remember 5 and pick it again. The panel does remember 5, in initColorNo, but uses it only to decide whether a redraw is needed. The defaults are just as hidden: they exist only as literals in the calls that read the settings.

Most of what is needed is already here. The snapshot taken at load covers the ordinary pair, so I extend it with initcheckExternal and initColorNoExternal. I keep reading the snapshot back from the controls instead of from the raw settings, as the ordinary pair does today. If a control ever adjusts a number it is given, the snapshot then matches what the user actually saw.

For the interface I choose a context menu over buttons. The controls get their layout from resources through ApplyResources, so new buttons would need resource entries and space in the form, and this change should stay within the panel's code. A ContextMenuStrip takes no room and leaves the existing layout alone. The cost is that it is harder to discover, which I accept for a convenience like this. Its captions are set in the constructor beside the existing Japanese label text, following the same practice.

The menu has two items, one for the loaded values and one for the defaults. I make each act on all four values and not on one pair, because the panel is a single small settings group and a command per pair would give four near-identical entries. The Opening handler compares the controls with each target and enables an item only if it would change something. Straight after loading, the restore command is therefore greyed out, and if the loaded values happen to be true and 8 for both pairs, the defaults command is greyed out too.

Setting and comparing four values now happens in several places, so I put each into a small helper. SetValues assigns the controls in the same order as ImportSettings does now: ordinary flag, ordinary colour, external flag, external colour. HasValues returns true only when all four match. The defaults become two constants, DefaultCheck and DefaultColorNo, so the menu command and the fallbacks in the reads cannot drift apart. Their values stay true and 8, and the setting keys are untouched.

The live settings need care. Changing Checked raises CheckedChanged, so the ordinary flag and the enabled state of its combo box follow through the existing handler. For the colour I cannot take the same thing for granted: whether assigning ColorNo in code raises SelectedColorChanged depends on the ColorComboBox control. So ReplaceValues, which both commands use, assigns StaticSettings.NonSearchColor explicitly after setting the controls. If the event fires as well, the same number is written twice, which is harmless. I keep this step out of SetValues because ImportSettings also uses that helper, and loading should do no more than it does today.

With the earlier example, load 5 and pick 3, then choose the loaded-values command: the combo box goes back to 5 and StaticSettings.NonSearchColor becomes 5. Choosing the defaults command instead gives 8 in both places. The external pair changes only in its controls, since the header describes it as taking no part in the live update and there is no reason to alter that here.

The restore command also exposes a weakness in ExportSettings. The ordinary pair is compared only with the snapshot from load, while the external pair is compared with the stored data. Take a dialog that saves without closing, with 5 loaded. The user picks 3 and saves: 3 differs from the snapshot, so AllDrawingUpdate is set. Then the user goes back to 5 and saves again. Under the present condition 5 equals initColorNo, and if the external pair is unchanged no redraw is requested, even though the stored value moves from 3 to 5. Picking 5 by hand can already cause this, but a one-click restore makes it the obvious next step.

I considered refreshing the snapshot after each save, which would fix that sequence. However, it would change what the restore command returns to, and it would drop redraw requests that are made today when ExportSettings runs twice. Instead I keep the snapshot comparison and add a comparison of all four values with the stored data. In the example, HasValues sees 5 against a stored 3 and returns false, so the redraw is requested. The new condition includes every case the old one covered, so no existing request is lost, and a plain load followed by an unchanged save still asks for nothing as long as the controls give back the numbers they were given. The reads must still come before the values are written, and the comment there now gives the reason for all four values.

Some edges remain. The commands work while a flag is off, because the colour number is set whether or not its combo box is enabled. Loading again replaces the snapshot, so the command always means the most recent load, and saving does not move that point. The menu is attached to the panel itself. A right click on a plain label or checkbox should normally pass up to it, but the custom colour combo box may handle the click on its own, and that still has to be checked by hand. The panel is probably always loaded before it is shown, so I add no separate state for a menu opened before any load.

The menu is created with the component container, so it should be released together with the panel and not linger after the dialog closes. I add aliases for ContextMenuStrip and ToolStripMenuItem, as is already done for CheckBox and Label, so that the names always mean the framework's types even if the project's control namespace has its own. The class name and the signatures of ImportSettings and ExportSettings stay as they are, so the dialog needs no change, and the language text class that bears the panel's name is unaffected.

Tests should pin down three things. After loading ordinary true and 5 with external false and 3, and then altering all four, the restore command should bring back exactly those values and leave StaticSettings.NonSearchColor at 5. The defaults command should give true and 8 for both pairs, and neither command should write to LocalSettings before a save. Finally, the sequence of loading 5, saving 3, restoring and saving again with a fresh status should set AllDrawingUpdate both times, while loading and saving without any change should leave it unset.

@@ -4,7 +4,8 @@
  * LocalSettings, with a default of true for both flags and 8 for both colour numbers.
  * ExportSettings writes them back and requests a full drawing update when any value changed. The
  * ordinary pair also pushes each change straight into Application.StaticSettings as the user edits
- * it, while the external pair is only read on export.
+ * it, while the external pair is only stored on export. A right-click menu returns all four values
+ * to the ones last loaded or to the defaults.
  */
 using System;
 using System.ComponentModel;
@@ -14,12 +15,18 @@
 using ValleLia.Tools;
 using static ValleLia.Application;
 using CheckBox = System.Windows.Forms.CheckBox;
+using ContextMenuStrip = System.Windows.Forms.ContextMenuStrip;
+using ToolStripMenuItem = System.Windows.Forms.ToolStripMenuItem;
 using Label = System.Windows.Forms.Label;
 
 namespace ValleLia.Drawing
 {
 	public class NonSearchLayerColorPanel : UserControl, ILocalSettingsPanel
 	{
+		private const bool DefaultCheck = true;
+
+		private const short DefaultColorNo = 8;
+
 		private Label label1;
 
 		private CheckBox checkBoxNonSearch;
@@ -37,6 +44,16 @@
 		private bool initcheck;
 
 		private short initColorNo;
+
+		private bool initcheckExternal;
+
+		private short initColorNoExternal;
+
+		private ContextMenuStrip contextMenuStripValues;
+
+		private ToolStripMenuItem menuItemLoadedValues;
+
+		private ToolStripMenuItem menuItemDefaultValues;
 
 		public NonSearchLayerColorPanel()
 		{
@@ -47,6 +64,8 @@
 				this.colorComboBox.Colors = Application.Colors;
 				this.colorComboBoxExternal.Colors = Application.Colors;
 				this.label1.Text = "コンバート時の非検索レイヤー";
+				this.menuItemLoadedValues.Text = "読み込み時の値に戻す";
+				this.menuItemDefaultValues.Text = "既定値に戻す";
 			}
 			catch
 			{
@@ -79,6 +98,10 @@
 			this.colorComboBoxExternal = new ColorComboBox();
 			this.checkBoxNonSearchExternal = new CheckBox();
 			this.label2 = new Label();
+			this.components = new Container();
+			this.contextMenuStripValues = new ContextMenuStrip(this.components);
+			this.menuItemLoadedValues = new ToolStripMenuItem();
+			this.menuItemDefaultValues = new ToolStripMenuItem();
 			base.SuspendLayout();
 			componentResourceManager.ApplyResources(this.label1, "label1");
 			this.label1.Name = "label1";
@@ -99,6 +122,15 @@
 			this.checkBoxNonSearchExternal.CheckedChanged += new EventHandler(this.CheckBoxNonSearchExternal_CheckedChanged);
 			componentResourceManager.ApplyResources(this.label2, "label2");
 			this.label2.Name = "label2";
+			this.menuItemLoadedValues.Name = "menuItemLoadedValues";
+			this.menuItemLoadedValues.Click += new EventHandler(this.MenuItemLoadedValues_Click);
+			this.menuItemDefaultValues.Name = "menuItemDefaultValues";
+			this.menuItemDefaultValues.Click += new EventHandler(this.MenuItemDefaultValues_Click);
+			this.contextMenuStripValues.Name = "contextMenuStripValues";
+			this.contextMenuStripValues.Items.Add(this.menuItemLoadedValues);
+			this.contextMenuStripValues.Items.Add(this.menuItemDefaultValues);
+			this.contextMenuStripValues.Opening += new CancelEventHandler(this.ContextMenuStripValues_Opening);
+			base.ContextMenuStrip = this.contextMenuStripValues;
 			componentResourceManager.ApplyResources(this, "$this");
 			base.AutoScaleMode = AutoScaleMode.Dpi;
 			base.Controls.Add(this.colorComboBoxExternal);
@@ -114,21 +146,30 @@
 
 		public virtual void ImportSettings(LocalSettingsData data)
 		{
-			this.checkBoxNonSearch.Checked = data.LocalSettings.GetBoolean("StaticSettings.IsNonSearchColor", true);
-			this.colorComboBox.ColorNo = data.LocalSettings.GetInt16("StaticSettings.NonSearchColor", 8);
-			this.checkBoxNonSearchExternal.Checked = data.LocalSettings.GetBoolean("StaticSettings.IsNonSearchColorExternal", true);
-			this.colorComboBoxExternal.ColorNo = data.LocalSettings.GetInt16("StaticSettings.NonSearchColorExternal", 8);
-			// Only the ordinary pair is snapshotted here. The external pair is compared against
-			// the stored data during export.
+			this.SetValues(
+				data.LocalSettings.GetBoolean("StaticSettings.IsNonSearchColor", DefaultCheck),
+				data.LocalSettings.GetInt16("StaticSettings.NonSearchColor", DefaultColorNo),
+				data.LocalSettings.GetBoolean("StaticSettings.IsNonSearchColorExternal", DefaultCheck),
+				data.LocalSettings.GetInt16("StaticSettings.NonSearchColorExternal", DefaultColorNo));
+			// Both pairs are snapshotted for the menu command that returns to the loaded values.
+			// Export uses only the ordinary half of the snapshot.
 			this.initcheck = this.checkBoxNonSearch.Checked;
 			this.initColorNo = this.colorComboBox.ColorNo;
+			this.initcheckExternal = this.checkBoxNonSearchExternal.Checked;
+			this.initColorNoExternal = this.colorComboBoxExternal.ColorNo;
 		}
 
 		public virtual void ExportSettings(LocalSettingsData data, LocalSettingsStatus status)
 		{
-			// These comparisons must run before the set_ calls below, because the external values
-			// are compared against data.LocalSettings, which those calls overwrite.
-			if (this.checkBoxNonSearch.Checked != this.initcheck || this.colorComboBox.ColorNo != this.initColorNo || this.checkBoxNonSearchExternal.Checked != data.LocalSettings.GetBoolean("StaticSettings.IsNonSearchColorExternal", true) || this.colorComboBoxExternal.ColorNo != data.LocalSettings.GetInt16("StaticSettings.NonSearchColorExternal", 8))
+			// This comparison must run before the set_ calls below, because all four values are
+			// compared against data.LocalSettings, which those calls overwrite. The stored data
+			// can differ from the snapshot when settings were already exported since the import.
+			bool isStored = this.HasValues(
+				data.LocalSettings.GetBoolean("StaticSettings.IsNonSearchColor", DefaultCheck),
+				data.LocalSettings.GetInt16("StaticSettings.NonSearchColor", DefaultColorNo),
+				data.LocalSettings.GetBoolean("StaticSettings.IsNonSearchColorExternal", DefaultCheck),
+				data.LocalSettings.GetInt16("StaticSettings.NonSearchColorExternal", DefaultColorNo));
+			if (!isStored || this.checkBoxNonSearch.Checked != this.initcheck || this.colorComboBox.ColorNo != this.initColorNo)
 			{
 				status.AllDrawingUpdate = true;
 			}
@@ -148,8 +189,8 @@
 
 		private void CheckBoxNonSearch_CheckedChanged(object sender, EventArgs e)
 		{
-			// Setting Checked during ImportSettings also runs this handler when the value changes,
-			// so importing updates StaticSettings as well.
+			// Setting Checked in SetValues also runs this handler when the value changes, so
+			// importing and the menu commands update StaticSettings as well.
 			this.colorComboBox.Enabled = this.checkBoxNonSearch.Checked;
 			bool isUseNonSearchColor = this.checkBoxNonSearch.Checked;
 			Application.StaticSettings.IsUseNonSearchColor = isUseNonSearchColor;
@@ -168,5 +209,45 @@
 			// The colour number reaches StaticSettings as soon as it is picked, not on export.
 			Application.StaticSettings.NonSearchColor = colorNo;
 		}
+
+		private void ContextMenuStripValues_Opening(object sender, CancelEventArgs e)
+		{
+			this.menuItemLoadedValues.Enabled = !this.HasValues(this.initcheck, this.initColorNo, this.initcheckExternal, this.initColorNoExternal);
+			this.menuItemDefaultValues.Enabled = !this.HasValues(DefaultCheck, DefaultColorNo, DefaultCheck, DefaultColorNo);
+		}
+
+		private void MenuItemLoadedValues_Click(object sender, EventArgs e)
+		{
+			this.ReplaceValues(this.initcheck, this.initColorNo, this.initcheckExternal, this.initColorNoExternal);
+		}
+
+		private void MenuItemDefaultValues_Click(object sender, EventArgs e)
+		{
+			this.ReplaceValues(DefaultCheck, DefaultColorNo, DefaultCheck, DefaultColorNo);
+		}
+
+		private void ReplaceValues(bool check, short colorNo, bool checkExternal, short colorNoExternal)
+		{
+			this.SetValues(check, colorNo, checkExternal, colorNoExternal);
+			// Pushed explicitly so that StaticSettings follows even if setting ColorNo from code
+			// does not raise SelectedColorChanged.
+			Application.StaticSettings.NonSearchColor = this.colorComboBox.ColorNo;
+		}
+
+		private void SetValues(bool check, short colorNo, bool checkExternal, short colorNoExternal)
+		{
+			this.checkBoxNonSearch.Checked = check;
+			this.colorComboBox.ColorNo = colorNo;
+			this.checkBoxNonSearchExternal.Checked = checkExternal;
+			this.colorComboBoxExternal.ColorNo = colorNoExternal;
+		}
+
+		private bool HasValues(bool check, short colorNo, bool checkExternal, short colorNoExternal)
+		{
+			return this.checkBoxNonSearch.Checked == check
+				&& this.colorComboBox.ColorNo == colorNo
+				&& this.checkBoxNonSearchExternal.Checked == checkExternal
+				&& this.colorComboBoxExternal.ColorNo == colorNoExternal;
+		}
 	}
 }
